Games that show the custom rewarded ad usually want to know how each use of it turns out. Did the player ask for it while no ad was loaded? Did they watch it to the end, or close it early? Today every caller has to wire that up by hand around the ad callback. Each game ends up with its own event names and its own bugs.

The utilities facade should offer a way to show the custom rewarded ad that reports its own lifecycle to analytics. It should use event names the caller controls and the caller's own parameters, and it should let the caller limit which analytics services receive the events. The existing way of showing the ad must keep working exactly as it does now.

The facade has two separate areas. Its ad part has `IsCustomRewardAdReady`, which asks `fullscreenAdsModel` about `AdPlacement.Custom`, and `ShowCustomRewardAd`, which dispatches `showCustomAdSignal` with the caller's `UnityAction<bool>`. Its analytics part has two `SendAnalyticsEvent` overloads. Each builds an event through `analyticsEventFactory.CreateEvent`, lets each `AnalyticsParamData` add itself through `TryAddToEvent`, and logs the result through `analyticsService.LogEvent`. The first overload logs to `AnalyticsServiceType.Everything`. The second logs to a chosen set of services.

Nothing links those two areas. A game that wants to know how often a "revive" rewarded ad is actually watched has to check readiness itself, send an event, and wrap its own callback to send a second event. It also has to invent the event names. Each title does this slightly differently, so the data does not line up across games. This facade is where games meet the SDK, so it is the natural place to offer the tracked variant once.

I plan to add a second way to show the custom ad that takes an event prefix, a completion callback and optional parameters, with a further overload that also takes an `AnalyticsServiceType`. The short form forwards to the long one with `AnalyticsServiceType.Everything`. That mirrors how the two `SendAnalyticsEvent` overloads are split today, so callers see a familiar shape. The existing `ShowCustomRewardAd(UnityAction<bool>)` stays exactly as it is: it still just dispatches the signal. The property setup in `HApi` only constructs `HUtils` from an `IInstanceProvider`, and that constructor does not change.

The tracked version first logs either "{prefix}_requested" or "{prefix}_not_ready", depending on `IsCustomRewardAdReady()` at the moment of the call. It then dispatches `showCustomAdSignal` with a wrapping callback. The wrapper logs "{prefix}_watched" when the bool is true and "{prefix}_skipped" when it is false, and only then calls the caller's `onComplete`. Logging before handing control back means a caller that tears down UI in its callback cannot lose the completion event.

I considered skipping the dispatch when the ad is not ready and calling `onComplete(false)` at once. The existing overload dispatches unconditionally, though. Whatever the ad flow does when nothing is loaded (probably it reports false or shows its own message) belongs to that flow, not to this facade. So the tracked variant also dispatches every time and only adds reporting around it. When the ad is not ready, the caller will most likely see "_not_ready" followed by "_skipped" once the flow answers false. The doc comment says the outcome event comes "once the ad flow finishes", so it does not promise anything it cannot control.

The suffixes become private constants next to the fields, so the four names live in one place. The prefix is caller-supplied because a single game can have several different custom rewarded placements (revive, double coins, and so on) that all use `AdPlacement.Custom`. A null or empty prefix would produce events named "_requested" and the like. Those are useless and would collide across placements, so the method throws `ArgumentException` before anything is dispatched. That needs `using System;`, which the file does not import yet.

The same parameters array goes onto both events of one ad show. That lets an analyst join the request and the outcome through whatever context the caller supplies, such as a level number. Each `AnalyticsParamData` still decides through `TryAddToEvent` whether it applies, just as in `SendAnalyticsEvent`.

To avoid a third and fourth copy of the create, add-params and log sequence, I am pulling it into a private `LogEvent(name, includedServices, parameters)` helper. Both `SendAnalyticsEvent` overloads then become one-line forwards: the first with `AnalyticsServiceType.Everything`, the second with `includedServices`. Their public signatures and behaviour stay the same. The comment about each parameter deciding through `TryAddToEvent` moves into the helper, where the loop now lives. The comment "This overload always logs to every analytics service." stays true on the first overload.

The class summary says the facade holds no listeners and so needs no disposing. That remains true: the wrapping callback belongs to a single dispatch and is not stored in a field. I am extending the summary to mention that custom reward ads can optionally be tracked. I am also pointing the existing `ShowCustomRewardAd` doc at the tracked overloads, so people find them.

A concrete case: a caller passes prefix "revive_ad", the ad is loaded, and the player watches it. Today, through the plain overload, no analytics event is sent at all, and `onComplete(true)` runs. With the tracked overload, "revive_ad_requested" is logged to every service, then "revive_ad_watched", then `onComplete(true)` runs. If the same call is made with `AnalyticsServiceType` restricted to one service and the player closes the ad early, that service receives "revive_ad_requested" and "revive_ad_skipped", the others receive nothing, and `onComplete(false)` runs. A call with prefix "" throws at once, and the signal is never dispatched.

`onComplete` is invoked with `?.`, so a caller that only wants tracking can pass null. The plain overload passes the action straight to the signal, and I am leaving it that way. Overload resolution is safe: the new methods begin with a string, and the old one takes a single `UnityAction<bool>`, so existing calls still bind to the old method. The four-argument form with an `AnalyticsServiceType` cannot bind to the three-argument `params` form, because the service type is not a `UnityAction<bool>`.

Tests should check the following. Readiness true and false lead to "_requested" and "_not_ready" respectively. The outcome bool maps to "_watched" or "_skipped" and is passed on unchanged to `onComplete`. The outcome event is logged before the callback runs. The `includedServices` value reaches `analyticsService.LogEvent` for both events. An empty or null prefix throws without dispatching. Finally, both `SendAnalyticsEvent` overloads still log a single event with the expected service type after they are routed through the helper.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using strange.framework.api;
 using CalsaLio.Ads.Implementation.Signals;
@@ -13,8 +14,8 @@
 namespace CalsaLio.API
 {
     /// <summary>
-    /// Facade for configs, custom reward ads, analytics, lifetime statistics and info windows. It
-    /// holds no listeners, so it does not need disposing.
+    /// Facade for configs, custom reward ads (optionally tracked in analytics), analytics, lifetime
+    /// statistics and info windows. It holds no listeners, so it does not need disposing.
     /// </summary>
     public class HUtils
     { 
@@ -26,6 +27,11 @@
         
         private readonly ShowCustomAdSignal showCustomAdSignal;
         private readonly ShowInfoWindowSignal showInfoWindowSignal;
+
+        private const string RewardAdRequestedSuffix = "_requested";
+        private const string RewardAdNotReadySuffix = "_not_ready";
+        private const string RewardAdWatchedSuffix = "_watched";
+        private const string RewardAdSkippedSuffix = "_skipped";
 
         public HUtils(IInstanceProvider instanceProvider)
         {
@@ -54,7 +60,7 @@
             => fullscreenAdsModel.IsAdReady(AdPlacement.Custom);
 
         /// <summary>
-        /// Shows AdPlacement.Custom reward ad
+        /// Shows AdPlacement.Custom reward ad. Use the overloads with an event prefix to track it in analytics.
         /// </summary>
         /// <param name="onComplete">True if player watched an ad, false otherwise</param>
         [PublicAPI]
@@ -62,19 +68,46 @@
             => showCustomAdSignal.Dispatch(onComplete);
 
         /// <summary>
+        /// Shows AdPlacement.Custom reward ad and reports it to every analytics service:
+        /// "{eventPrefix}_requested" (or "{eventPrefix}_not_ready" if the ad isn't loaded yet), then
+        /// "{eventPrefix}_watched" or "{eventPrefix}_skipped" once the ad flow finishes.
+        /// </summary>
+        /// <param name="eventPrefix">Prefix for the analytics event names, e.g. "revive_ad"</param>
+        /// <param name="onComplete">True if player watched an ad, false otherwise</param>
+        /// <param name="parameters">Params attached to every event of this ad</param>
+        [PublicAPI]
+        public void ShowCustomRewardAd(string eventPrefix, UnityAction<bool> onComplete, params AnalyticsParamData[] parameters)
+            => ShowCustomRewardAd(eventPrefix, AnalyticsServiceType.Everything, onComplete, parameters);
+
+        /// <summary>
+        /// Same as ShowCustomRewardAd() with an event prefix, but you can set services to include
+        /// </summary>
+        [PublicAPI]
+        public void ShowCustomRewardAd(string eventPrefix, AnalyticsServiceType includedServices, UnityAction<bool> onComplete, params AnalyticsParamData[] parameters)
+        {
+            if (string.IsNullOrEmpty(eventPrefix))
+                throw new ArgumentException("Event prefix must not be empty", nameof(eventPrefix));
+
+            var requestSuffix = IsCustomRewardAdReady() ? RewardAdRequestedSuffix : RewardAdNotReadySuffix;
+            LogEvent(eventPrefix + requestSuffix, includedServices, parameters);
+
+            showCustomAdSignal.Dispatch(watched =>
+            {
+                // Log the outcome before handing control back, so the caller can't lose it.
+                var resultSuffix = watched ? RewardAdWatchedSuffix : RewardAdSkippedSuffix;
+                LogEvent(eventPrefix + resultSuffix, includedServices, parameters);
+                onComplete?.Invoke(watched);
+            });
+        }
+
+        /// <summary>
         /// Sends analytic event with params to every service
         /// </summary>
         [PublicAPI]
         public void SendAnalyticsEvent(string name, params AnalyticsParamData[] parameters)
         {
-            // Each parameter decides through TryAddToEvent whether it gets added. With no params,
-            // the event is sent with no parameters.
-            var analyticsEvent = analyticsEventFactory.CreateEvent(name);
-            foreach (var param in parameters)
-                param.TryAddToEvent(analyticsEvent);
-                
             // This overload always logs to every analytics service.
-            analyticsService.LogEvent(analyticsEvent, AnalyticsServiceType.Everything);
+            LogEvent(name, AnalyticsServiceType.Everything, parameters);
         }
         
         /// <summary>
@@ -83,12 +116,8 @@
         [PublicAPI]
         public void SendAnalyticsEvent(string name, AnalyticsServiceType includedServices, params AnalyticsParamData[] parameters)
         {
-            var analyticsEvent = analyticsEventFactory.CreateEvent(name);
-            foreach (var param in parameters)
-                param.TryAddToEvent(analyticsEvent);
-                
             // Only the services in includedServices receive the event.
-            analyticsService.LogEvent(analyticsEvent, includedServices);
+            LogEvent(name, includedServices, parameters);
         }
 
         /// <summary>
@@ -106,5 +135,16 @@
         {
             showInfoWindowSignal.Dispatch(new InfoWindowData(title, description, buttonsData));
         }
+
+        private void LogEvent(string name, AnalyticsServiceType includedServices, AnalyticsParamData[] parameters)
+        {
+            // Each parameter decides through TryAddToEvent whether it gets added. With no params,
+            // the event is sent with no parameters.
+            var analyticsEvent = analyticsEventFactory.CreateEvent(name);
+            foreach (var param in parameters)
+                param.TryAddToEvent(analyticsEvent);
+
+            analyticsService.LogEvent(analyticsEvent, includedServices);
+        }
     }
 }
